When reading timelines from a drawing, or writing them back, fails partway, the in-memory timelines no longer match any drawing but can still be treated as loaded. A later save could then wipe or alter timelines the user never touched. A failed read should leave the previous timelines and ramp tracking intact. A failed write should cause the drawing to be read again before its timelines are next relied on. Errors should still reach the caller.

LoadFromDwg empties _timelines, _rampLastHashes and _regenSet before it even starts a transaction. Everything after that can throw: opening the named objects dictionary, or casting the NOD_KEY entry to DBDictionary. The catch that skips corrupt entries only covers single records inside the loop, so those earlier failures leave with the store already empty. Nothing in the load touches _loadedDbPtr on the way out, so it probably still names the previous drawing, because the code that calls the load has to finish before it can record a new pointer.

Take drawing A loaded with a WALL_3D step on layer P1, then a switch to drawing B whose NOD_KEY entry is not a dictionary. The cast throws an InvalidCastException, and today the store holds zero layers while the pointer still says A. Back on A the pointer matches, so nothing is reloaded, and since a save rewrites the whole root, the next one drops P1 from the drawing. I want the same failure to leave P1 and its step in memory, still matching the pointer. Reading into a local dictionary and copying it across only after the commit gives exactly that.

SaveToDwg has the mirror problem. It sets _loadedDbPtr only after a successful commit, but if the drawing was already loaded the old value is still there when the write throws. Suppose a FLOOR_3D step is in memory and opening the dictionary for write fails: the aborted transaction leaves the drawing without the step, yet the pointer still claims that memory and drawing agree. Setting the pointer to IntPtr.Zero before the transaction starts makes a failure visible to the next EnsureLoaded, which then reads the drawing again. On success the existing assignment restores the pointer, so the normal path ends as it does now.

Resetting the pointer in the load as well would be shorter, but it would still throw away the previous drawing's ramp hashes for no reason. For the save, rolling back in memory would need a copy of the store from before the change, and by the time the save runs that change is probably already made. The drawing itself is the reliable copy. I also keep the same _timelines instance and refill it, since it is a shared store and other code may hold a reference to it.

The early return for a drawing without the entry must still replace the store, otherwise A's timelines would show up in an empty drawing. After a failed read, code that ignores the exception now finds the previous drawing's steps rather than none, which I accept because the exception still propagates. After a failed write, the reload also resets the ramp hashes, so ramps probably regenerate once more. Tests should pin the failed cast, the missing entry, and a failed write followed by EnsureLoaded. RampCommands relies on GetLastHash, so a normal drawing switch should still be checked to start with no hashes.

@@ -355,17 +355,20 @@
 
         private static void LoadFromDwg(Database db)
         {
-            // Ramp hashes and the regenerated set are reset with the timelines, since they belong
-            // to the previous drawing.
-            _timelines.Clear();
-            _rampLastHashes.Clear();
-            _regenSet.Clear();
+            // Read into a separate store first: if the read throws, the timelines and ramp
+            // tracking of the previous drawing stay intact and still match _loadedDbPtr.
+            var loaded = new Dictionary<string, List<TimelineStep>>(StringComparer.OrdinalIgnoreCase);
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
                 // A drawing without the entry has no timelines; the transaction is still
                 // committed.
-                if (!nod.Contains(NOD_KEY)) { tr.Commit(); return; }
+                if (!nod.Contains(NOD_KEY))
+                {
+                    tr.Commit();
+                    ReplaceStore(loaded);
+                    return;
+                }
 
                 var root = (DBDictionary)tr.GetObject(nod.GetAt(NOD_KEY), OpenMode.ForRead);
                 foreach (DBDictionaryEntry entry in root)
@@ -387,12 +390,26 @@
                         }
                         // Layers whose record holds no readable step are not added.
                         if (steps.Count > 0)
-                            _timelines[entry.Key] = steps;
+                            loaded[entry.Key] = steps;
                     }
                     catch { /* skip corrupt entries */ }
                 }
                 tr.Commit();
-            }
+                ReplaceStore(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the timelines read from a drawing. Ramp hashes and the regenerated set are
+        /// reset with them, since they belong to the previous drawing.
+        /// </summary>
+        private static void ReplaceStore(Dictionary<string, List<TimelineStep>> loaded)
+        {
+            _timelines.Clear();
+            foreach (var kv in loaded)
+                _timelines[kv.Key] = kv.Value;
+            _rampLastHashes.Clear();
+            _regenSet.Clear();
         }
 
         /// <summary>
@@ -401,6 +418,9 @@
         /// </summary>
         private static void SaveToDwg(Database db)
         {
+            // Until the commit succeeds the store may differ from the drawing; if the write
+            // throws, the next EnsureLoaded reads the drawing again.
+            _loadedDbPtr = IntPtr.Zero;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
